The expansion window can only appear on a monitor to the left of the primary screen. Classrooms that wire the second display to the right of the primary never see it: the helper reports no suitable monitor and just hides the window. Maintainers want a setting that picks which side of the primary holds the expansion monitor. Left stays the default, so existing setups behave exactly as today. Changing the side while a window is open should move it to the new side the next time an image is shown.

Two places locate the expansion monitor today, and both use the same hard-coded probe point. CanShowExpansionWindow walks Screen.AllScreens and returns true only when there are at least two screens and one of them contains (-150, 50). PlaceOnExpansionScreen picks its target with First(s => s.Bounds.Contains(-150, 50)). The primary screen's top-left is the origin, so that point can only fall on a monitor that extends left of the primary. A monitor to the right has positive x coordinates and never matches.

For a right-hand setup this means CanShowExpansionWindow is always false. ShowExpWnd then takes its else branch and calls HideExpWnd, so nothing ever shows and nothing signals a problem. This is a gap in the helper's own job. Nothing here is broken for the setups it was written for.

I want a public setting for the side, with Left as the default. The only caller of the helper is the app class, which calls ShowExpWnd, HideExpWnd and CloseExpWnd. None of them pass a side, and their results must not change. So the default has to reproduce the current probe exactly. For Left I keep the literal point (-150, 50) rather than computing it from the primary's bounds. That way the Left path is the old test, not merely an equivalent one.

For Right, the probe is PrimaryScreen.Bounds.Right + 150 at y = 50. Bounds.Right is the exclusive right edge (x plus width), so any offset past it lies outside the primary. An offset of 150 mirrors the left probe. The y of 50 is kept as it is. A right-hand monitor that is shifted so far vertically that it does not cover y = 50 is missed, just as a shifted left monitor is missed today. I don't try to widen that, because it would change the Left behaviour too.

The setting could instead be an extra parameter on ShowExpWnd. But CanShowExpansionWindow is a public property with no parameters, and PlaceOnExpansionScreen is reached from inside a dispatcher callback. Threading a side through all of them would change public signatures for no gain. The window itself is a single static, so a static setting matches its lifetime. I also considered falling back to the right automatically when no left monitor exists. That would silently move the window on machines where a right-hand monitor is deliberately something else, and it is not an option anyone chose. An explicit setting with a conservative default is safer.

To keep the two lookups in agreement, I put the probe in one private helper that takes the screen array and returns the matching Screen or null. It uses FirstOrDefault with a null check on each entry, as the old loop did. CanShowExpansionWindow keeps its own requirements: the null array check, at least two screens, and the catch-all that yields false. It only asks whether the helper returns a screen.

PlaceOnExpansionScreen asks the same helper for the screen and reads WorkingArea from the result. If no screen is found it throws a NullReferenceException where First used to throw. That exception is caught inside the dispatcher callback in ShowExpWnd, the same way the old one was. Its comment changes to say that.

Changing the side while a window exists is the edge case that needs care. The window's Left, Top, Width and Height are set once, when it is created. Simply flipping the setting would leave it on the old monitor, and ShowExpWnd would keep reusing it because expWnd is not null. So the setter closes the window when the value actually changes, by calling CloseExpWnd. That runs the close on the dispatcher and clears the field, so the next ShowExpWnd builds a fresh window on the new side. Setting the same value again does nothing, so an open window is not torn down needlessly. The Closed handler also nulls the field, which is harmless here.

There is a small race: the side could change between the CanShowExpansionWindow check and the placement inside the dispatcher callback. Placement would then look up the new side, and if that side has no screen, the null read throws inside the existing try. The field holds a window that was never placed, and the setter has already closed the old one. I accept that and don't add locking; the whole helper is written around a single UI thread driving it.

Two examples. Take a primary screen of 1920 by 1080 at the origin and a second monitor at (1920, 0) of the same size. Today the probe (-150, 50) is not inside any screen, so CanShowExpansionWindow is false and ShowExpWnd only hides. With the setting left at Left, the result is identical. With it set to Right, the probe becomes (2070, 50), which lies inside the second monitor's bounds from 1920 to 3840. The property returns true, and at 96 DPI the scale is 1, so the window's Left is 1920 and its width 1920 minus any taskbar. Now take a setup with the second monitor at (-1920, 0). Under the default both the old and new code find it through (-150, 50) and place the window at Left -1920 at 96 DPI, or -1280 at 144 DPI as the existing comment describes.

The DPI handling does not change. It still divides pixel bounds by the system DPI over 96. The example in that comment uses a left-hand working area, which is still a valid case, so it stays true.

The file header and the doc comments on CanShowExpansionWindow and PlaceOnExpansionScreen all say "left of the primary". Each needs rewording to refer to the chosen side and to name Left as the default. The header should also mention that changing the side closes an existing window.

A test should pin down several things. The default is Left. With only a right-hand second monitor, CanShowExpansionWindow is false under Left and true under Right. With a single screen it is false under both. Changing the side while a window exists clears the window, so the next show creates a new one, while assigning the current value leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Shows an image full-screen on a monitor placed to the left of the primary one, using a single
- * ExpansionWnd held in a static field. ShowExpWnd creates the window when needed, swaps in the new
+ * Shows an image full-screen on a monitor placed beside the primary one, on the left by default or
+ * on the right when ExpansionSide says so, using a single ExpansionWnd held in a static field.
+ * Changing ExpansionSide closes an existing window. ShowExpWnd creates the window when needed, swaps in the new
  * image and shows the window if hidden; a null image or no suitable monitor hides it instead.
  * Creating, showing, hiding and closing the window, and reading its visibility, go through
  * Globals.ThisAddIn.Dispatcher, because a WPF window may only be used on the thread that created
@@ -18,9 +19,8 @@
     {
         private static ExpansionWnd expWnd;
         /// <summary>
-        /// True only with at least two screens, one of which contains the virtual-screen point
-        /// (-150, 50). Because the primary screen's top-left is (0, 0), that point lies on a
-        /// monitor extending left of the primary. Any exception yields false.
+        /// True only with at least two screens, one of which lies on the side of the primary chosen
+        /// by ExpansionSide, as found by FindExpansionScreen. Any exception yields false.
         /// </summary>
         public static bool CanShowExpansionWindow
         {
@@ -32,25 +32,39 @@
                     var screens = System.Windows.Forms.Screen.AllScreens;
                     if(screens != null && screens.Length >= 2)
                     {
-                        for(int i = 0; i< screens.Length; i++)
-                        {
-                            if(screens[i] != null)
-                            {
-                                if(screens[i].Bounds.Contains(
-                                    -150,
-                                    50
-                                ))
-                                {
-                                    res = true;
-                                    break;
-                                }
-                            }
-                        }
+                        res = FindExpansionScreen(screens) != null;
                     }
                 }
                 catch
                 { }
                 return res;
+            }
+        }
+        /// <summary>
+        /// Sides of the primary screen on which the expansion monitor may stand.
+        /// </summary>
+        public enum ExpansionScreenSide
+        {
+            /// <summary>A monitor extending left of the primary, covering (-150, 50).</summary>
+            Left,
+            /// <summary>A monitor extending right of the primary, covering the point 150 pixels past its right edge at y = 50.</summary>
+            Right
+        }
+        private static ExpansionScreenSide expansionSide = ExpansionScreenSide.Left;
+        /// <summary>
+        /// Which side of the primary screen holds the expansion monitor; Left by default. Changing
+        /// it closes an existing window, so the next ShowExpWnd builds one on the new side.
+        /// </summary>
+        public static ExpansionScreenSide ExpansionSide
+        {
+            get { return expansionSide; }
+            set
+            {
+                if (expansionSide != value)
+                {
+                    expansionSide = value;
+                    CloseExpWnd();
+                }
             }
         }
         /// <summary>
@@ -139,14 +153,15 @@
         }
 
         /// <summary>
-        /// Puts the window on the screen left of the primary (the one covering (-150, 50)), where
-        /// Window_Loaded maximizes it; WPF places windows in device-independent units.
+        /// Puts the window on the expansion screen that FindExpansionScreen finds for ExpansionSide,
+        /// where Window_Loaded maximizes it; WPF places windows in device-independent units.
         /// </summary>
         private static void PlaceOnExpansionScreen(System.Windows.Window wnd)
         {
-            // ShowExpWnd reaches this only after CanShowExpansionWindow has found a screen
-            // covering this point; without one, First throws.
-            var area = System.Windows.Forms.Screen.AllScreens.First(s => s.Bounds.Contains(-150, 50)).WorkingArea;
+            // ShowExpWnd reaches this only after CanShowExpansionWindow has found a screen on the
+            // chosen side; without one, reading WorkingArea of the null screen throws.
+            var screen = FindExpansionScreen(System.Windows.Forms.Screen.AllScreens);
+            var area = screen.WorkingArea;
             double scale;
             using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -161,6 +176,25 @@
             wnd.Top = area.Top / scale;
             wnd.Width = area.Width / scale;
             wnd.Height = area.Height / scale;
+        }
+
+        /// <summary>
+        /// Returns the screen on the side chosen by ExpansionSide, or null when none is there. Left
+        /// means the screen covering (-150, 50), as the primary's top-left is (0, 0); Right means
+        /// the screen covering the point 150 pixels past the primary's right edge at y = 50.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindExpansionScreen(System.Windows.Forms.Screen[] screens)
+        {
+            int x;
+            if (expansionSide == ExpansionScreenSide.Right)
+            {
+                x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right + 150;
+            }
+            else
+            {
+                x = -150;
+            }
+            return screens.FirstOrDefault(s => s != null && s.Bounds.Contains(x, 50));
         }
 
         /// <summary>
